Random spawn points bunch up around the middle of the disc, because the distance from the center is drawn uniformly whatever the radius. With a large radius the burst looks like a clump with a thin outskirt. Let designers choose per spawner, in the inspector, between today's center-heavy look, even coverage of the whole disc, and points only on its rim. Existing spawners must keep behaving as they do.

RandomVector picks an XZ vector from a square, normalizes it and multiplies it by a distance drawn uniformly from 0 to fRadius. The uniform distance is what causes the clumping. With the default fRadius of 2, half of all points fall within 1 unit of the center, yet that inner circle is only a quarter of the disc's area. There is a smaller bias too: normalizing a point from a square favours the diagonals, since the corners reach further out than the sides. The only shape setting is fRadius, and raising it stretches the clump without evening it out.

I want a three-way choice stored as an enum next to fRadius. A bool would cover even coverage but not the rim, and two bools would allow a combination that means nothing. The center-heavy behaviour is the first entry and the field's initial value, so spawners already saved in scenes and prefabs, which have no value for it, should come up with what they do now. Since Unity stores enum fields as numbers, the order of the entries matters from then on, and a short comment should say so.

For the two new choices I draw an angle between 0 and a full turn instead of reusing the normalized square vector. That removes the diagonal bias, and it also avoids the near-zero case, where normalizing gives zero and the point drops to the center; on a rim-only spawner that would be plainly wrong. Even coverage multiplies fRadius by the square root of a 0 to 1 random value, because area grows with the square of the radius. The rim choice uses fRadius as it is. I leave the present calculation alone rather than moving it to the angle as well, since that would shift its directions and change how many random numbers it consumes.

Take fRadius at 2 and a distance draw a quarter of the way through its range. Today the point lands 0.5 from the center, and the center-heavy choice still gives 0.5. Even coverage gives 2 times the square root of 0.25, which is 1, so a quarter of the points fall inside the quarter of the area within that circle. The rim choice gives 2 without any distance draw. With an angle of a quarter turn, the even point is about (0, 0, 1) and the rim point about (0, 0, 2).

A radius of 0 still puts every point at the center under all three choices, and y stays 0 throughout. Tests should pin down that rim points have length fRadius within float tolerance, that roughly a quarter of a large even sample lies within half the radius, and that with a fixed random seed the default choice returns the same sequence as the present code.

@@ -14,6 +14,17 @@
 	[SerializeField] private int nCreateCount;
 	[SerializeField] private float m_fLifeTime;
 	[SerializeField] private float fRadius = 2.0f;
+
+	// How the points of a burst are spread over the disc. Scenes and prefabs store the number,
+	// so new entries go at the end.
+	private enum SpreadType
+	{
+		Center,		// denser toward the center
+		Even,		// same density over the whole disc
+		Edge,		// only on the rim, at fRadius
+	}
+
+	[SerializeField] private SpreadType m_eSpread = SpreadType.Center;
 
 	[SerializeField] private float m_fInterval = 1.0f;
 
@@ -89,8 +100,21 @@
 
 	private Vector3 RandomVector()
 	{
-		// A random XZ direction is scaled to a radius drawn uniformly from 0 to fRadius; a
-		// near-zero vector normalizes to zero and lands at the center.
+		if (m_eSpread != SpreadType.Center)
+		{
+			// Drawing an angle makes every direction equally likely and never yields a zero vector.
+			float fAngle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			m_fRandRadius = fRadius;
+
+			// Area grows with the square of the radius, so the square root evens out the density.
+			if (m_eSpread == SpreadType.Even) { m_fRandRadius *= Mathf.Sqrt(UnityEngine.Random.value); }
+
+			tmpvector = new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * m_fRandRadius;
+			return tmpvector;
+		}
+
+		// Center: a random XZ direction is scaled to a radius drawn uniformly from 0 to fRadius;
+		// a near-zero vector normalizes to zero and lands at the center.
 		tmpvector = new Vector3(UnityEngine.Random.Range(-1.0f, 1f), 0f, UnityEngine.Random.Range(-1f, 1f));
 		m_fRandRadius = UnityEngine.Random.Range(0f, fRadius);
 		tmpvector = tmpvector.normalized * m_fRandRadius;
